Asking for the current alerts of an empty set of devices, or removing an empty set of resolved alerts for a device, sends a statement whose IN list has no values, which the database rejects. Both are ordinary situations: nothing to look up, nothing resolved. The lookup should give an empty list and the removal should leave all notifications alone, with no error in either case.

GetDeviceCurrentAlerts hands targets straight to BuildInClauseSql for the @deviceIds placeholder, and the RemoveAlertNotifications overload with alertsResolved does the same for @alerts after casting each alert to int. Neither looks at whether the array holds anything. With no elements the helper probably has nothing to write between the parentheses, so the text ends in something like IN (). SQL Server and Firebird both treat that as a syntax error, so the caller gets a database exception for a request whose answer is obvious.

Two inputs show the difference. With targets equal to an empty array, the present lines open a controller, build the query with an empty list and fail when it runs; the new lines return an empty List<DeviceAlerts> before any controller exists. With alertsResolved equal to an empty array, the present lines fail in the same way at ExecuteNonQuery, while the new lines see alertIds.Length equal to 0 and return. With targets holding "A1", or alertsResolved holding one alert whose numeric value is 4, the guard is passed and the same value reaches BuildInClauseSql as today.

I considered putting a placeholder value into the empty array so that the statement stays valid and matches nothing. For device ids that means picking a string that no device will ever use, and for alerts a number that no TrackedDeviceAlert will ever take, and nothing in these methods enforces either. It also costs a round trip to learn nothing. Returning early states the meaning directly. Doing it inside BuildInClauseSql is less attractive, because the helper only returns SQL text and cannot know whether an empty set should yield an empty list or no action.

The removal needs the most care about meaning. An empty alertsResolved says that no alert has been resolved, so it must delete nothing; reading it as "no filter" would wipe every notification of the device and probably cause alerts to be raised again. I spell that out in the method's summary. I also do the int conversion ahead of the controller, so the check and the query use the same array. A null alertsResolved still fails in Select with the same ArgumentNullException. A null targets now fails in Any, also with ArgumentNullException; today it probably fails inside the helper, which is worth checking.

The class is registered as a singleton behind IRuleDataAccess, and both signatures stay as they are, so callers need no change. The file's opening comment says that each method opens its own controller, which stops being true for these two with an empty array, so it has to name the exception. Tests should pin down that an empty targets gives a non-null list with no entries, that an empty alertsResolved leaves the device's existing notifications in place, and that a single-element array in either method still selects or deletes exactly the matching rows.

@@ -3,7 +3,9 @@
  * against the database that Settings selects. The constructor picks a QueryProvider once. Each
  * method then opens its own controller in a using block, builds parameters through
  * DbParamRuleHelper, and expands any IN placeholder through BuildInClauseSql. It runs the
- * provider's SQL and maps rows through RuleConverter. No controller is shared between calls, so a
+ * provider's SQL and maps rows through RuleConverter. The exceptions are GetDeviceCurrentAlerts
+ * and the RemoveAlertNotifications overload that takes alerts: given an empty array, they return
+ * before opening a controller. No controller is shared between calls, so a
  * sequence such as TrackPropertyChangedEventData then CreateAlertDetails runs as separate
  * operations.
  */
@@ -129,8 +131,19 @@
                 return instance.Select(queryProvider.GetUnresolvedTriggerTasks, RuleConverter.ConvertUnresolvedTasks);
             }
         }
+
+        /// <summary>
+        /// Returns the current alerts of the devices in targets. An empty targets selects no
+        /// device, so the result is an empty list.
+        /// </summary>
         public List<DeviceAlerts> GetDeviceCurrentAlerts(string[] targets)
         {
+            // An IN list without values is not valid SQL, and there is nothing to look up anyway.
+            if (!targets.Any())
+            {
+                return new List<DeviceAlerts>();
+            }
+
             using (var instance = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 string query = DbParamRuleHelper.BuildInClauseSql(queryProvider.GetCurrentDeviceAlerts, "@deviceIds", targets);
@@ -188,12 +201,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the device's notifications for the alerts in alertsResolved. An empty
+        /// alertsResolved means that no alert was resolved, so nothing is deleted; it does not
+        /// stand for all alerts of the device.
+        /// </summary>
         public void RemoveAlertNotifications(string deviceId, TrackedDeviceAlert[] alertsResolved)
         {
+            int[] alertIds = alertsResolved.Select(d => (int)d).ToArray();
+
+            // An IN list without values is not valid SQL, and there is nothing to delete anyway.
+            if (alertIds.Length == 0)
+            {
+                return;
+            }
+
             using (var instance = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 IDbDataParameter[] parameters = DbParamRuleHelper.CreateDeviceIdParams(instance, deviceId);
-                string query = DbParamRuleHelper.BuildInClauseSql(queryProvider.RemoveAlertNoficationsByAlert, "@alerts", alertsResolved.Select(d => (int)d).ToArray());
+                string query = DbParamRuleHelper.BuildInClauseSql(queryProvider.RemoveAlertNoficationsByAlert, "@alerts", alertIds);
                 instance.ExecuteNonQuery(query, parameters);
             }
         }
